The colour rows parse their stored value with the same `(Color)ColorConverter.ConvertFromString(...)` cast in more than one place. The chosen colour is then written back by hand-assembling a hex string. The colour should be obtained in one place, and the text written back should come from the WPF colour type itself, producing exactly the same "#AARRGGBB" text as today.

Today a `Zeile` keeps its colour only as the string `mWert`. Every consumer has to turn that string back into a colour itself. `Pinsel` does it with `(Color)ColorConverter.ConvertFromString(mWert)`. `btnFarbe_Click` repeats the same cast on `z.Wert` to preset the WinForms dialog. When the dialog returns, the handler goes the other way by hand with `string.Format("#FF{0:X2}{1:X2}{2:X2}", R, G, B)`. So the knowledge of how a row's text maps to a colour is spread out, and the hex layout is spelled out manually although `System.Windows.Media.Color` already formats itself.

I give `Zeile` a read-only `Farbe` property that returns the parsed `Color` of `mWert`. `Pinsel` builds its brush from it, and the click handler reads `z.Farbe` instead of casting again. For the way back I build the colour with `Color.FromRgb(R, G, B)` and take its `ToString()`. `FromRgb` sets alpha to 255, and for an sRGB colour `ToString` writes "#" followed by A, R, G and B as two upper-case hex digits each. That is the same text as the old format string.

Two alternatives are tempting but do more than asked. One is storing a `Color` instead of the string. The other is normalising every `Wert` through `Farbe.ToString()`. Either would rewrite names such as "Red" into hex and change what `Farben` hands to the wizard for saving. I leave `Wert` and its setter untouched. I also leave the empty-catch validation as it is, because that is a separate concern. `Farbe` raises no notification of its own. Nothing binds to it as far as I can tell, and the class comment about `Wert` and `Pinsel` stays true.

For R=43, G=87, B=151 the present lines give "#FF2B5797". The new lines give `Color.FromRgb(43, 87, 151).ToString()`, which is also "#FF2B5797". Black gives "#FF000000" both ways. A test should pin down this equality for a few values, including ones with letters in the hex. It should also check that `Pinsel.Color` equals `Farbe` for a row.

@@ -61,11 +61,19 @@
             }
 
             /// <summary>
-            /// A new brush is created from mWert on every read.
+            /// The colour that mWert stands for, parsed anew on every read.
+            /// </summary>
+            public Color Farbe
+            {
+                get { return (Color)ColorConverter.ConvertFromString(mWert); }
+            }
+
+            /// <summary>
+            /// A new brush is created from Farbe on every read.
             /// </summary>
             public Brush Pinsel
             {
-                get { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(mWert)); }
+                get { return new SolidColorBrush(Farbe); }
             }
         }
 
@@ -154,7 +162,7 @@
         {
             // The button's Tag must hold its Zeile; otherwise the cast throws.
             Zeile z = (Zeile)((FrameworkElement)sender).Tag;
-            Color c = (Color)ColorConverter.ConvertFromString(z.Wert);
+            Color c = z.Farbe;
             using (System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog())
             {
                 // The WPF colour is converted to System.Drawing so the WinForms dialog starts on
@@ -162,9 +170,10 @@
                 dlg.Color = System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
                 dlg.FullOpen = true;
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                // Alpha is forced to FF, so a colour chosen here is always opaque. For example,
-                // R=43, G=87, B=151 gives "#FF2B5797".
-                z.Wert = string.Format("#FF{0:X2}{1:X2}{2:X2}", dlg.Color.R, dlg.Color.G, dlg.Color.B);
+                // Color.FromRgb forces alpha to FF, so a colour chosen here is always opaque, and
+                // ToString writes it as "#AARRGGBB" in upper-case hex. For example, R=43, G=87,
+                // B=151 gives "#FF2B5797".
+                z.Wert = Color.FromRgb(dlg.Color.R, dlg.Color.G, dlg.Color.B).ToString();
             }
         }
     }
